The tap pointer always sits to the right of the spot it marks and leans the same way, whether or not it points up. When the target is close to the right edge of the screen, the hand can run off the visible area, and the player loses the hint just where it is needed. Callers should be able to ask for the tap pointer to appear on the left of the target as a true mirror image. Existing callers must get exactly the pose they get today, and a pointer that is used again must not stay flipped.

The tap form of Initialize knows two poses. When up is false, Pointer is rotated 70 degrees about z and put at a local offset of (2.12, -0.4, 0); when up is true, it gets 25 degrees and (1.3, -1.7, 0). Both x values are positive, so the hand always ends up on the right of the marked spot. The up flag lets a caller react to the vertical position of the target, but nothing lets it react to the horizontal one.

That matters because the callers of this overload place it on tutorial targets. One of them already passes vPos.y > 0.8f as up, which looks like a check on where the target sits on the screen. The same kind of check on x has nowhere to go at present. For a target near the right edge, an extra 1.3 or 2.12 units to the right, plus the width of the hand itself, can probably push most of the art out of view.

Negating the offset alone is not enough. The hand would move to the left but still lean as it did on the right, so it would no longer point at the target. A reflection across the vertical axis has three parts: the x offset changes sign, the z angle changes sign, and the art itself is flipped through a negative x scale. Applied together, they give the exact mirror of the existing pose, and neither pose needs new hand-tuned numbers. The model sits inside Pointer, so scaling Pointer carries the model with it.

I considered a second pair of angles and offsets for the left side, but that means four poses to keep in step whenever the art changes. I also considered having the pointer choose its side from the camera. That would change what current callers see, and it would tie this class to a particular camera. An optional last argument, mirrored, defaulting to false, leaves the decision with the caller, just as up does. The existing two-argument calls keep compiling and take the unmirrored path.

The scale needs some care because, unlike the angle and offset, it is not written from a fixed value on each call. Negating it every time would flip the hand back on a second mirrored call. Forcing it to a positive value would alter a Pointer that was deliberately set up with a negative x scale. So I keep a small flag, mMirrored, that records whether the flip is currently applied, and negate the x scale only when the requested state differs from it. A pointer that is never mirrored never has its scale written at all.

The swipe form of Initialize has to take part too. It picks an animation from a direction, so a flip left over from an earlier tap would make a swipe read the wrong way round. It therefore clears the mirroring before it places Pointer on the start cell. For a pointer that was never mirrored, that step does nothing.

Take an object at (3, 1, 0), with no rotation or scale of its own and with Pointer directly under it, which is probably how the prefab is built. With up true, Pointer gets 25 degrees and lands at (4.3, -0.7, 0), now and afterwards. With mirrored also true, it gets -25 degrees and an offset of (-1.3, -1.7, 0), so it lands at (1.7, -0.7, 0) with its x scale negated. With up false, the unmirrored spot is (5.12, 0.6, 0) and the mirrored one is (0.88, 0.6, 0).

A test should pin down both unmirrored poses with their present numbers, and both mirrored ones with x offset and angle negated. It should allow for Unity reading -25 degrees back as 335. It should also call the mirrored form twice and find the scale flipped only once, then call the plain tap form, and separately the swipe form, and find the starting scale restored. One thing still to check by eye is that the material draws properly under a negative scale, since a shader that culls back faces would hide the flipped hand.

@@ -2,7 +2,8 @@
  * Places and animates a pointer object that shows the player a move or a tap. The first Initialize
  * takes two grid cell indices, places the pointer on the start cell and picks a swipe animation
  * from the direction between the cells. The second places a "tap" animation at a given world
- * position, with a rotation and offset that depend on whether it points up. Both read the
+ * position, with a rotation and offset that depend on whether it points up, and can mirror the
+ * pointer so that it sits to the left of that position instead of the right. Both read the
  * SkeletonAnimation from Pointer, so Pointer must be assigned before either is called.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     private int mEnd;
     private int PlayCount;
     private SkeletonAnimation mAnimation;
+    // True while the x scale of Pointer is negated by SetMirrored.
+    private bool mMirrored;
 
     // Use this for initialization
     void Start()
@@ -32,28 +35,32 @@
         // Only the signs of the x and y parts of this direction matter in SetAnimationDirection.
         Direction dir = Globals.Grid.GetDifferenceBetween(end, start);
         mAnimation = Pointer.GetComponent<SkeletonAnimation>();
+        // A flip left over from an earlier tap would make the swipe read the wrong way round.
+        SetMirrored(false);
         // Pointer is put on the world position of the start cell before the direction sets this
         // object's own position.
         Pointer.transform.position = Globals.Grid.GetPositionOf(this.mStart);
         SetAnimationDirection(dir);
     }
 
-    public void Initialize(Vector3 pos, bool up)
+    public void Initialize(Vector3 pos, bool up, bool mirrored = false)
     {
         mAnimation = Pointer.GetComponent<SkeletonAnimation>();
 
         // Rotation about z is 70 degrees when not up and 25 degrees when up, each with its own
-        // local offset for Pointer.
-        if(!up)
+        // local offset for Pointer. Both offsets lie to the right.
+        float angle = up ? 25 : 70;
+        Vector3 offset = up ? new Vector3(1.3f, -1.7f, 0) : new Vector3(2.12f, -.4f, 0);
+
+        // The mirror image lies to the left and leans the other way.
+        if(mirrored)
         {
-            Pointer.transform.localEulerAngles = new Vector3(0, 0,  70);
-            Pointer.transform.localPosition = new Vector3(2.12f, -.4f, 0);
+            angle = -angle;
+            offset.x = -offset.x;
         }
-        else
-        {
-            Pointer.transform.localEulerAngles = new Vector3(0, 0, 25);
-            Pointer.transform.localPosition = new Vector3(1.3f, -1.7f, 0);
-        }
+        SetMirrored(mirrored);
+        Pointer.transform.localEulerAngles = new Vector3(0, 0, angle);
+        Pointer.transform.localPosition = offset;
         //after sorting is set... because the model is inside the pointer
         Pointer.GetComponentInChildren<Renderer>().sortingOrder = 800;
 
@@ -110,6 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// Flips Pointer, and the model inside it, only when the state changes, so repeated calls
+    /// do not undo each other and the scale set in the editor is kept.
+    /// </summary>
+    private void SetMirrored(bool mirrored)
+    {
+        if(mirrored == mMirrored)
+        {
+            return;
+        }
+        Vector3 scale = Pointer.transform.localScale;
+        scale.x = -scale.x;
+        Pointer.transform.localScale = scale;
+        mMirrored = mirrored;
+    }
+
     private void PlayArrow()
     {
         PlayCount++;
